The folder-walk test claims to prove that FolderFiles walks subfolders depth first. Its tree, though, is a single chain: root, sub, sub/deep. On that tree a breadth-first walk gives the same a, b, c order, so the test would still pass if the walk were breadth first. The test should use a tree where the two walk orders differ. It must still not depend on the order the file system returns sibling folders in.

The FolderFiles test builds root/a.txt, root/sub/b.txt and root/sub/deep/c.txt. It calls GetAllFiles with "*.txt" and expects exactly a, b, c. Its name and comment promise a depth-first walk. With only one folder per level, a depth-first walk and a breadth-first walk visit the folders in the same order: root, then sub, then deep. Both produce a, b, c. The order check therefore pins down only two things: a folder's files come before its subfolders' files, and the walk recurses at all. The depth-first half of the claim is untested.

To separate the two walks, root needs a second branch. The obvious move is a sibling folder of sub holding one file. That alone fails because Directory enumeration order is not guaranteed. If the sibling came first, a breadth-first walk would give a, d, b, c, which is also a valid depth-first order. So I give both branches a nested level: other/d.txt and other/inner/e.txt, beside sub/b.txt and sub/deep/c.txt.

In any depth-first order, each branch is contiguous, so c directly follows b and e directly follows d, whichever branch is walked first. A breadth-first walk puts both level-one files (b and d, at positions 1 and 2) before both level-two files (c and e, at positions 3 and 4). It can satisfy at most one of the two adjacency checks. For example, breadth first with sub first gives a, b, d, c, e, where c sits two places after b. With other first it gives a, d, b, e, c, where e sits two places after d. Depth first gives either a, b, c, d, e or a, d, e, b, c, and both adjacency checks hold.

The assertions become order-tolerant where the order really is free and strict where it is not. The file names, sorted, must equal a through e, so each file appears exactly once and no other file leaks in. The first name must be a.txt, which keeps the existing promise that root's files come first. The two adjacency checks, done with Array.IndexOf on the file-name array, pin down the depth-first property. A missing file would already fail the sorted-set check, so a -1 index cannot silently make an adjacency check pass.

The rest of the test stays as it is: the same root folder from the constructor, the same "*.txt" mask and the same ArrayList output. The comment describing the expected order is rewritten, because "the order a, b, c" no longer describes the data. A new comment at the setup explains why the second branch exists. No other test shares this tree, since each test instance gets its own temporary folder.

@@ -134,15 +134,27 @@
         {
             String root = Path.Combine(m_Folder, "root");
             Directory.CreateDirectory(Path.Combine(root, "sub", "deep"));
+            // A second branch beside sub tells a depth-first walk from a breadth-first one: with
+            // sub alone both walks give a, b, c.
+            Directory.CreateDirectory(Path.Combine(root, "other", "inner"));
             File.WriteAllText(Path.Combine(root, "sub", "deep", "c.txt"), "c");
             File.WriteAllText(Path.Combine(root, "sub", "b.txt"), "b");
+            File.WriteAllText(Path.Combine(root, "other", "inner", "e.txt"), "e");
+            File.WriteAllText(Path.Combine(root, "other", "d.txt"), "d");
             File.WriteAllText(Path.Combine(root, "a.txt"), "a");
 
             ArrayList AllFileList = new ArrayList();
             new FolderFiles().GetAllFiles(new List<String> { "*.txt" }, root, AllFileList);
-            // The order a, b, c shows that the root's files come before any subfolder's, and a
-            // subfolder's files come before those of its own subfolders.
-            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, AllFileList.Cast<String>().Select(Path.GetFileName));
+            String[] names = AllFileList.Cast<String>().Select(Path.GetFileName).ToArray();
+            // Each file is listed once, and the root's file comes before any subfolder's.
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt", "d.txt", "e.txt" }, names.OrderBy(name => name));
+            Assert.Equal("a.txt", names[0]);
+            // Which of sub and other is walked first is up to the file system, so only the order
+            // inside each branch is fixed. Depth first, a subfolder's files are followed at once by
+            // those of its own subfolder: c right after b and e right after d. A breadth-first walk
+            // lists b and d before either c or e, so it fails at least one of these.
+            Assert.Equal(Array.IndexOf(names, "b.txt") + 1, Array.IndexOf(names, "c.txt"));
+            Assert.Equal(Array.IndexOf(names, "d.txt") + 1, Array.IndexOf(names, "e.txt"));
         }
     }
 }
